A recharge entry only draws correctly if it has never been set up as a different type. When an entry that showed the NianKa or YueKa card is initialised again as a normal tier or the free-amount entry, the card image stays on screen and the title stays hidden, so the player cannot read the amount. On iphoneios, an entry hidden for being the free-amount one also stays hidden when it is later given another type. Each entry should look the same whatever it displayed before, with freshly created entries looking as they do today.

An entry has four parts whose visibility depends on its type: the card image `yearOrMonthImg`, the title label, the diamond sprite and the gift label. `InitItem` turns the diamond on up front, and then each branch adjusts whichever parts its author had in mind. The two card branches turn the diamond and title off and the card image on. `initFund` sets all of them. The normal tier and the free-amount entry only deal with the gift label and say nothing about the title or the card image.

That silence is the cause. A normal tier writes its text into `TitleLab` and assumes the label is active, and it assumes that the card image is not. Both hold only if the prefab starts that way and no card was drawn on the same object earlier. The visibility an entry ends up with is therefore a mix of the current type and the previous one.

Take an entry initialised with -1 and `NianKa`, then initialised again with index 2 and the default type. Under the present lines the first call leaves the title inactive and the card image active with sprite `JR_cz_nk`. The second call switches the diamond on, sets the price and icon, and writes the tier's `yuanbao` into a label that is still inactive. The player sees a tier's price and diamond beside the yearly card's image, with no amount. With the new lines the second call activates the title, deactivates the card image and keeps the diamond on, which is what a tier needs.

The iphoneios case has the same shape one level up. `Init` deactivates the whole game object when the type is `Free`, and nothing in `Init` ever activates it again. Call it with `Free` and then with index 2 on that engine type, and the second call draws a valid tier on an object nobody can see. I want the second call to bring it back.

Entries are obtained through `items.Add<RechargeItem>()` and then given their type by `Init`, which is called for both cards, for the tiers and for the free amount. Whether that container hands back used objects still has to be checked, but it probably does, or may start to. Either way `Init` is a public method that takes a type, and its result should follow from its arguments and not from history.

The smallest repair would be two more `SetActive` calls in each of the two branches that lack them. I don't favour it, because it keeps the arrangement that allowed the gap: every branch has to remember every part, and a sixth type could forget one again. Resetting everything at the top of `InitItem` and letting branches override is the other obvious route, and the diamond already works that way. Its drawback is that a card or fund entry switches the diamond on and straight off at each redraw, and the other parts would start doing the same.

So I prefer one private method, `ShowParts`, which takes the complete answer as arguments: whether the entry is a card, whether it has a diamond, and what the gift text is. The card flag drives two parts at once, since the card image and the title are alternatives in every type. Each branch calls it once, and a branch cannot leave a part out because the signature asks for all of them. Each part is then set once per redraw.

The gift label needs some care, because two empty states exist today. Cards and fund entries keep the label active with empty text, while a tier without a doubled first gift has it cleared and inactive. To preserve both, null means cleared and hidden, and an empty string means active but blank. The free-amount entry passes null, so its label stays hidden as now; the only difference is that old text is also cleared from it, which nobody can see. For a tier where `IsDouble` holds, the formatted `recharge_item_gift_value` text is passed and shown as before.

In the two card branches and in `initFund` I place the call first, so the title and card image are switched before their text and sprite are set, as they are at present. In particular `yearOrMonthImg.MakePixelPerfect()` still runs on an active image. For tiers the call comes at the end, once the gift text is known, and setting text on a label that is still inactive is harmless: the `NianKa` branch already does that with `activityType`.

For the hidden object I don't want `Init` to activate unconditionally. A caller may have deactivated an entry for its own reasons, and `Init` does not touch that today. A private flag, `isFreeHidden`, records that `Init` itself did the hiding, and only then does a later call with another type activate the object. On the example above the first call hides it and sets the flag, and the second sees the flag, activates the object and clears the flag. Repeating `Free` on iphoneios simply hides it again, and on other engine types the flag is never set.

Nothing changes for callers in signature or order. `Init` keeps its default type, the draw still happens before the hide, and prices, icons and sprite names are untouched. A fresh entry comes out as it does now, provided the prefab has the title active and the card image inactive; if it did not, tiers would now be drawn properly from the first call.

A test should run `Init` over every ordered pair of the five types on one object and compare the active state of the four parts, and the gift text, with those of an object given only the second type. It should cover a tier with `IsDouble` true and one with it false. A second test should set the engine type to iphoneios, go from `Free` to a tier and expect an active object, and also check that an entry deactivated from outside stays inactive after `Init`.

@@ -46,6 +46,12 @@
 
 	private bool isFreeFirstRender = true;
 	private bool isPriceFirstRender = true;
+
+	/// <summary>
+	/// True while Init itself keeps this entry hidden because it is the free-amount entry on
+	/// iphoneios. Tells that case apart from an entry deactivated by someone else.
+	/// </summary>
+	private bool isFreeHidden;
     void Start()
     {
 		// Start wires the click handler and adds a press effect that scales the entry to 0.95, but
@@ -119,24 +125,29 @@
 		_index = index;
 		_type = type;
 		InitItem();
-        // On the iphoneios engine type, the free-amount entry is hidden after it has been drawn.
+        // On the iphoneios engine type, the free-amount entry is hidden after it has been drawn. An
+        // entry hidden that way is shown again once it is initialised with another type.
         var engine = (Engine)PrireLin.ZALMERIOBaseEngine.instance;
-        if (engine.iosType == IOSType.iphoneios && _type == Free)
+        bool hideFree = engine.iosType == IOSType.iphoneios && _type == Free;
+        if (hideFree)
         {
             gameObject.SetActive(false);
         }
+        else if (isFreeHidden)
+        {
+            gameObject.SetActive(true);
+        }
+        isFreeHidden = hideFree;
 	}
 
 	void InitItem()
 	{
-        // Shown by default; both card branches and initFund hide it again.
-        diamond.gameObject.SetActive(true);
+        // Every branch calls ShowParts once, so the visible parts depend only on the current type
+        // and never on what this entry showed before.
 		switch(_type)
 		{
             case YueKa:
-                diamond.gameObject.SetActive(false);
-                TitleLab.gameObject.SetActive(false);
-                yearOrMonthImg.gameObject.SetActive(true);
+                ShowParts(true, false, string.Empty);
                 yearOrMonthImg.spriteName = "JR_cz_wz";
                 yearOrMonthImg.MakePixelPerfect();
 			    // Card config 1 supplies the YueKa price. The value is in hundredths, so an rmb of
@@ -144,13 +155,9 @@
 			    CardConfig yueKa = ManagerTemplate<VipManager>.instance.GetVipCardConfig(1);
 				PriceLab.text = PrireLin.Managers.OTManager.Get("recharge_item_rmb", (yueKa.rmb / 100f).ToString());
                 Icon.spriteName = "340801";
-                GiftDescLab.gameObject.SetActive(true);
-                GiftDescLab.text = string.Empty;
                 break;
             case NianKa:
-                diamond.gameObject.SetActive(false);
-                TitleLab.gameObject.SetActive(false);
-                yearOrMonthImg.gameObject.SetActive(true);
+                ShowParts(true, false, string.Empty);
                 yearOrMonthImg.spriteName = "JR_cz_nk";
                 yearOrMonthImg.MakePixelPerfect();
                 // NianKa uses card config 2, which is also the value of the RechargeItem.NianKa
@@ -160,8 +167,6 @@
 				TitleLab.text = nianKa.activityType;
 				Icon.spriteName = "340802";
                
-                GiftDescLab.gameObject.SetActive(true);
-                GiftDescLab.text = string.Empty;
                 break;
             case FUND:
                 initFund();
@@ -170,9 +175,9 @@
 				InitIndexItem();
 				break;
 			case Free:
+                ShowParts(false, true, null);
                 TitleLab.text = "任意";
 				PriceLab.text = string.Empty;
-				GiftDescLab.gameObject.SetActive(false);
 				Icon.spriteName = "340907";
 				break;
 		}
@@ -181,19 +186,31 @@
 		Icon.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Sets the visibility of every part that differs between types.
+	/// </summary>
+	/// <param name="isCard">true shows the card image, false shows the title label instead</param>
+	/// <param name="hasDiamond">whether the diamond sprite is shown</param>
+	/// <param name="giftDesc">text of the gift label; null clears and hides the label, an empty
+	/// string leaves it active but blank</param>
+	void ShowParts(bool isCard, bool hasDiamond, string giftDesc)
+	{
+        yearOrMonthImg.gameObject.SetActive(isCard);
+        TitleLab.gameObject.SetActive(!isCard);
+        diamond.gameObject.SetActive(hasDiamond);
+        GiftDescLab.text = giftDesc ?? string.Empty;
+        GiftDescLab.gameObject.SetActive(giftDesc != null);
+	}
+
 	void initFund()
 	{
-        yearOrMonthImg.gameObject.SetActive(false);
-        diamond.gameObject.SetActive(false);
-        TitleLab.gameObject.SetActive(true);
+        ShowParts(false, false, string.Empty);
         // For FUND entries, _index selects the fund config rather than recharge data.
         Config.CfgGrowFund fund = ManagerTemplate<FundManager>.instance.getCfgGrowFund(_index);
 		PriceLab.text = PrireLin.Managers.OTManager.Get("recharge_item_rmb", (fund.cost / 100f).ToString());
 		// The square-bracket tags are NGUI color markup placed around the fund name.
 		TitleLab.text = "[FB4CF4]" + fund.name + "[-]";
 		Icon.spriteName = "6101019";
-        GiftDescLab.gameObject.SetActive(true);
-        GiftDescLab.text = string.Empty;
 	}
 
 	void InitIndexItem()
@@ -219,16 +236,12 @@
 		Icon.MakePixelPerfect();
 		PriceLab.text = PrireLin.Managers.OTManager.Get("recharge_item_rmb",(rechargeData.rmb / 100f).ToString());
 		TitleLab.text = rechargeData.yuanbao.ToString();
+		string giftDesc = null;
 		if(needGizeGift)
 		{
-            GiftDescLab.text = PrireLin.Managers.OTManager.Get("recharge_item_gift_value", gv.value.ToString());
-			GiftDescLab.gameObject.SetActive(true);
-		}
-		else
-		{
-			GiftDescLab.text = string.Empty;
-			GiftDescLab.gameObject.SetActive(false);	
-		}
+            giftDesc = PrireLin.Managers.OTManager.Get("recharge_item_gift_value", gv.value.ToString());
+		}
+		ShowParts(false, true, giftDesc);
 	}
 
 	public void UpdateItem()
